A book page reports its Index and Position, but page styles and templates cannot use them properly: a trigger on either is impossible, and a binding does not follow when the book renumbers or moves the page. Make both usable from triggers and live bindings, as IsHardPaper is, so that left and right pages can look different and show their number. Only the book may still set them.

Index and Position are plain auto-properties with an internal setter, while IsHardPaper next to them is a dependency property. A property trigger or a TemplateBinding needs a dependency property, so neither can name the page's index or side today. An ordinary binding can read the two values, but an auto-property announces nothing when it is assigned, so the binding keeps whatever it read first. These are the two facts a page template is most likely to want: the side decides where a spine shadow or a margin goes, and the index gives a page number.

I register both as read-only dependency properties and let the existing CLR properties read and write through them. A plain read-write registration like the one for IsHardPaper would be shorter, but it would let any style or outside code call SetValue on a value that belongs to the book. With RegisterReadOnly the key stays private, the setter stays internal, and only the public identifier is exposed. Raising INotifyPropertyChanged instead would repair bindings but would still leave triggers and TemplateBinding out, so it solves only half of the need.

Take a template with a TextBlock bound to Index through its templated parent. The book assigns page.Index = i as it sets up its pages; if the binding has already read 0 and the page then becomes number 3, the text stays at 0 under the present lines. Under the new ones the assignment goes through SetValue, the binding is notified and the text becomes 3. Likewise, a trigger on Position with the value Right cannot be resolved at present; afterwards it applies when the book assigns PagePosition.Right and is withdrawn when it assigns PagePosition.Left.

The defaults need care. An int auto-property starts at 0, so Index gets 0. For Position I use default(PagePosition) rather than naming a side, because that is exactly what the auto-property holds before the book assigns it. Static field initialisers run in textual order, so each key has to stand before the public identifier taken from it; a short comment records that. The metadata carries no layout flags, so assigning these values does not by itself ask for another measure or arrange pass, which matters because the book probably assigns them during its own layout work.

The names, types and accessibility of both properties remain, so RadBook's comparisons and assignments compile as before, and the automation peer still formats the same values. Reads now go through GetValue and are therefore bound to the UI thread; the peer already reads IsHardPaper that way alongside them, so this adds no new demand there. A test should pin down that a fresh page reports 0 and default(PagePosition), that a binding to Index follows a reassignment, that a style trigger on Position switches with the side, and that calling SetValue with either public identifier throws InvalidOperationException.

@@ -14,6 +14,23 @@
         public static readonly DependencyProperty IsHardPaperProperty =
             DependencyProperty.Register("IsHardPaper", typeof(bool), typeof(RadBookItem), new PropertyMetadata(false));
 
+        // Static fields are initialized in textual order, so each key stands before its property.
+        private static readonly DependencyPropertyKey IndexPropertyKey =
+            DependencyProperty.RegisterReadOnly("Index", typeof(int), typeof(RadBookItem), new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey PositionPropertyKey =
+            DependencyProperty.RegisterReadOnly("Position", typeof(PagePosition), typeof(RadBookItem), new PropertyMetadata(default(PagePosition)));
+
+        /// <summary>
+        /// Identifies the read-only Index property.
+        /// </summary>
+        public static readonly DependencyProperty IndexProperty = IndexPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the read-only Position property.
+        /// </summary>
+        public static readonly DependencyProperty PositionProperty = PositionPropertyKey.DependencyProperty;
+
         static RadBookItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadBookItem), new FrameworkPropertyMetadata(typeof(RadBookItem)));
@@ -22,7 +39,11 @@
         /// <summary>
         /// Gets the index of the page in its book.
         /// </summary>
-        public int Index { get; internal set; }
+        public int Index
+        {
+            get { return (int)this.GetValue(IndexProperty); }
+            internal set { this.SetValue(IndexPropertyKey, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the page is hard, when the book's HardPages is Custom.
@@ -36,7 +57,11 @@
         /// <summary>
         /// Gets the side of the book the page stands on.
         /// </summary>
-        public PagePosition Position { get; internal set; }
+        public PagePosition Position
+        {
+            get { return (PagePosition)this.GetValue(PositionProperty); }
+            internal set { this.SetValue(PositionPropertyKey, value); }
+        }
 
         internal RadBook ParentBook { get; set; }
 
